Once a chart reaches 11 rows, the add-row button goes grey and nothing says why. It looks broken, and the user cannot tell that deleting a row brings it back. While the limit holds, hovering over the greyed button should show a short text naming the limit and the way out. Once the button is usable again, its normal tooltip should return. The limit itself stays the same.

The limit is applied in two spots: after a click has added a row, and again when the control has loaded. Both compare techControl.TC_GetRowCount with 11 and, at 11 or more, only set btn_add.IsEnabled to false. The way back is a status message starting with DeleteRow, which sets IsEnabled to true if the button is disabled. None of the three touches any text, so the user sees a grey button and has to guess. WPF makes this worse, because by default it shows no tooltip on a disabled element, so even a tooltip set in the markup stays hidden at the moment it would help.

I want one small method that switches the button in and out of the limited state, setting the enabled flag, the tooltip and ToolTipService.ShowOnDisabled together. The three spots then call it instead of setting IsEnabled themselves, so the text and the state cannot drift apart. Hanging the text on the button's IsEnabledChanged event would touch fewer lines, but that event also fires when a parent element is disabled, and the row-limit text would then be wrong. A message box after the eleventh row would interrupt someone who has just succeeded, and would still leave the grey button unexplained later.

The button may already have a tooltip from the markup, which I still have to check, so the method keeps whatever it finds and puts it back. Loaded can fire more than once for the same control, for instance when a tab is shown again. A second pass at the limit must not save the limit text as if it were the normal tooltip, so the method saves only when the current tooltip is something else. Likewise it restores only when the limit text is showing. Otherwise a DeleteRow message arriving while the button is disabled for another reason would wipe a tooltip that was never replaced.

Take a chart whose count becomes 11 after a click. Today IsEnabled turns false and hovering shows nothing, unless the markup already asks for tooltips on disabled elements. With the change IsEnabled still turns false, and hovering shows "Row limit reached (11). Delete a row to add a new one." When the DeleteRow message comes, the button is enabled and its earlier tooltip returns. With a count of 10 after the click, the comparison is false both before and after, so button and tooltip are left alone. The number in the text comes from the same constant as the comparison, so the two agree.

A test should pin down the tooltip and ShowOnDisabled at 11 rows, the restored tooltip after DeleteRow, and the same result when Loaded runs twice at the limit before the deletion. It should also confirm that the button is enabled and disabled at the same counts as now. The wording is plain English; if the other captions in the markup are in another language, the sentence should be translated to match, and that is a single string to alter.

@@ -81,10 +81,36 @@
         private void btn_add_Click(object sender, RoutedEventArgs e)
         { 
             techControl.addRow(false);
-            // Adding stops at 11 rows; the button is enabled again when a DeleteRow status message
-            // arrives.
-            if (techControl.TC_GetRowCount >= 11)
-                btn_add.IsEnabled = false;
+            // Adding stops at MaxRowCount rows; the button is enabled again when a DeleteRow status
+            // message arrives.
+            if (techControl.TC_GetRowCount >= MaxRowCount)
+                SetAddRowLimited(true);
+        }
+
+        private const int MaxRowCount = 11;
+        private static readonly string AddRowLimitToolTip =
+            "Row limit reached (" + MaxRowCount.ToString() + "). Delete a row to add a new one.";
+        /// <summary>
+        /// The add-row button's own tooltip, kept while the limit text replaces it.
+        /// </summary>
+        private object addRowToolTip;
+
+        private void SetAddRowLimited(bool limited)
+        {
+            // Loaded can fire again at the limit, so the limit text is never saved as the normal
+            // tooltip, and the normal one is restored only if it was replaced.
+            bool showsLimit = AddRowLimitToolTip.Equals(btn_add.ToolTip);
+            if (limited && !showsLimit)
+            {
+                addRowToolTip = btn_add.ToolTip;
+                btn_add.ToolTip = AddRowLimitToolTip;
+            }
+            else if (!limited && showsLimit)
+                btn_add.ToolTip = addRowToolTip;
+
+            // WPF hides tooltips of disabled elements unless told otherwise.
+            ToolTipService.SetShowOnDisabled(btn_add, limited);
+            btn_add.IsEnabled = !limited;
         }
 
         #region reload
@@ -392,7 +418,7 @@
                 {
                     string status = MsgData.ToString();
                     if (status.StartsWith("DeleteRow") && !btn_add.IsEnabled)
-                        btn_add.IsEnabled = true;
+                        SetAddRowLimited(false);
                 }
 
             }
@@ -410,9 +436,9 @@
 			if (m_parent.btn_erase.IsChecked.Value)
 				mainControl.TC_DrawCursorType = -9;
 
-            // Applies the 11-row limit to rows already present after the chart is built.
-            if (techControl.TC_GetRowCount >= 11)
-                btn_add.IsEnabled = false;
+            // Applies the row limit to rows already present after the chart is built.
+            if (techControl.TC_GetRowCount >= MaxRowCount)
+                SetAddRowLimited(true);
 		}
 	}
 }
